The closure class handles four ids, and all four obey the same argument rule: exactly one argument, bound to z1238677. That rule is spelled out four times, and apply repeats the same check-and-adjoin sequence once per id, with an empty branch in each. Changing the rule means changing every copy in step, and a missed one would make a single id behave differently without any warning. We want the rule and the surrounding sequence stated once for all four ids. Results must not change, including for wrong argument counts and unknown ids, and BuildFrame0 to BuildFrame3 must stay callable.

The switch in apply has four arms, for closureid 3, 2, 1 and 0. Each arm builds a frame, compares it with KStream.theEmptyStream, does nothing when they are the same object, and otherwise adjoins the frame to env and calls an ApplyCached method. I compare the arms with one another and find only two differences: the digit on the BuildFrame call and the digit on the ApplyCached call.

The BuildFrame digit turns out not to matter. BuildFrame2, BuildFrame1 and BuildFrame0 have identical bodies: start from PairFrame.nil, reject a nil list or a non-nil cdr, bind exp.car to z1238677, return the frame. The comment above BuildFrame3 says that the other three behave the same way. None of those bodies uses its env or globals parameter. So the argument rule is one rule, and the only real choice that closureid makes is which ApplyCached method runs.

The cost shows up when somebody has to change this. If the binding symbol or the arity test ever moves, four bodies have to move together, and nothing ties them to each other. A missed copy still compiles, and three ids out of four still work. That kind of mistake is easy to make and hard to notice. The arms add to it, because their condition goes through tb_cond and a negated test with an empty true branch, so a reader has to untangle the same puzzle four times to learn that they agree.

I want one private method that owns the rule, BindSingleArgument, taking only the argument list. The existing body of BuildFrame3 serves as it stands, since it depends on nothing but exp. Making the method static says the same thing in its signature: neither the environment nor the id plays a part in deciding whether the arguments are acceptable.

The four BuildFrame methods are public, so I keep them with their present signatures and let each one hand exp to the shared method. Nothing in apply needs them after this, but another file may call them, and deleting public members is not part of the job. Each becomes a single return statement, so there is no longer a copy of the rule in it that could drift.

In apply, the binding then happens once, ahead of the switch. If the result is not the empty stream, the frame is adjoined once into a local called extended, and the switch picks ApplyCached3, ApplyCached2, ApplyCached1 or ApplyCached0 with that local. The order of work for a valid id stays as it is: bind, take the head, adjoin, apply. The reference comparison with KStream.theEmptyStream also stays, as it is the marker that the binding code returns.

Unknown ids need care, and they are the one trap in moving the binding out of the switch. Today an id with no case leaves val null and res null, and the arguments are never looked at. If I bound unconditionally, an unknown id with a bad argument list would produce the empty stream in val and fall into the code that handles wrong counts, which it does not do now. So the binding sits behind a test that closureid lies between 0 and 3 inclusive, and val stays null for everything else.

That test does repeat knowledge that the case labels also hold, and a fifth id would have to widen both. I accept that. The alternative that avoids it is to keep the binding call inside every arm, which brings back most of the repetition. Throwing for an unknown id would be tidier still, but it changes what apply gives back, and the request is that results stay put.

Two concrete cases for a valid id. With closureid 3 and the list (x), the present lines call BuildFrame3, get a frame with z1238677 bound to x, find it different from the empty stream, and set res from ApplyCached3 on the adjoined environment. The new lines pass the range test, get the same frame from BindSingleArgument, adjoin it into extended, and reach case 3 with the same call. With closureid 2 and the list (a b), cdr is not nil, so val is the empty stream under both versions, res stays null, and the fallback after the switch lets exp decide the result.

For an id outside the range, take closureid 7 with that same (a b). At present no case matches, val is null, and the test against the empty stream that follows the switch does not treat it as a wrong count. Under the new lines the range test fails, BindSingleArgument never runs, val is null again and the same test has the same outcome. Had I left the range test out, this is exactly the input that would have changed.

I considered going further and folding the four ApplyCached methods together as well. I leave them alone, because that is where the ids really differ, so one shared body would need the per-id pieces passed in or looked up. That is a different question from the argument rule, and mixing the two would make it harder to check that nothing moves. I also considered a table of delegates indexed by closureid, but for four fixed ids a plain switch is easier to follow, and the class is marked serializable, so I would rather not give instances any new state.

A few comments stop being true and have to follow. The header says that apply asks the matching BuildFrame method to check the arguments; it should say that the check is the same for all four. The summary on closureid speaks of a BuildFrame/ApplyCached pair, when only the ApplyCached method depends on the id now. The fallback comment names BuildFrame as the source of the empty stream and should name the shared method. The remark on the range test should explain why unknown ids skip the binding, since that is the part someone might later simplify by mistake.

The variable tb_cond stays declared, because the fallback right after the switch still assigns and tests it. I do not touch that logic. The new test is written directly, as an inequality with the empty stream and no negation or empty branch, so the successful path reads from top to bottom.

A test should pin the outcomes per id and not the structure. For each of 0 to 3, a one-element list should reach the apply step with z1238677 bound to that element, while an empty list and a two-element list should both go to the fallback, where exp decides. An id such as 7 should give null for one argument and also for two, which guards the range test. It is also worth calling BuildFrame0 to BuildFrame3 directly with the same three lists and checking that they agree, since they remain part of the public surface.

@@ -1,6 +1,6 @@
 /*
- * Implements four one-argument closures, and closureid picks which one apply runs. apply asks the
- * matching BuildFrame method to check that exactly one argument was passed and to bind it to
+ * Implements four one-argument closures, and closureid picks which one apply runs. apply first
+ * checks, the same way for all four, that exactly one argument was passed and binds it to
  * z1238677 in a fresh frame. On success, that frame is adjoined to the closure's environment, and
  * the matching ApplyCached method looks up m238708 there and calls it with a lazily cached
  * one-element argument list. When the argument count is wrong, apply falls back on exp: it returns
@@ -30,7 +30,7 @@
 	public class SingleArgClosureA : ClosureAtom
 	{
 		/// <summary>
-		/// Selects the BuildFrame/ApplyCached pair that apply uses. Only 0 to 3 have cases. For any
+		/// Selects the ApplyCached method that apply uses. Only 0 to 3 have cases. For any
 		/// other value, val stays null, never equals the empty stream, and apply returns null.
 		/// </summary>
 		public int closureid = 0;
@@ -47,65 +47,37 @@
 			Flowable res = null;
 			Flowable val = null;
 			bool tb_cond;
-			switch (closureid)
-			{
-				case 3: 
-					val = BuildFrame3(args, env, globals);
-					// The empty stream is BuildFrame's marker for a wrong argument count. The
-					// empty true branch leaves res unset so that the fallback after the switch
-					// handles that case.
-					tb_cond = (object) val != (object) KStream.theEmptyStream;
-					if (!(tb_cond))
+			// An unknown id must leave val null: binding its arguments anyway could produce the
+			// empty stream and send it into the fallback below.
+			if (closureid >= 0 && closureid <= 3)
+			{
+				val = BindSingleArgument(args);
+				// The empty stream marks a wrong argument count. res then stays unset, and the
+				// fallback below handles that case.
+				if ((object) val != (object) KStream.theEmptyStream)
+				{
+					// The m238708 lookup in the ApplyCached methods runs against this
+					// environment, which is the closure's own one extended by the new frame.
+					Environment extended = env.adjoin((Frame) val.getHead());
+					switch (closureid)
 					{
+						case 3: 
+							res = ApplyCached3(extended, globals);
+							break;
+						case 2: 
+							res = ApplyCached2(extended, globals);
+							break;
+						case 1: 
+							res = ApplyCached1(extended, globals);
+							break;
+						case 0: 
+							res = ApplyCached0(extended, globals);
+							break;
 					}
-					else
-					{
-						// The frame is taken through getHead and cast to Frame, then adjoined to
-						// this closure's environment. The m238708 lookup in ApplyCached3 then runs
-						// against the extended environment.
-						res = ApplyCached3(env.adjoin((Frame) val.getHead()), globals);
-					}
-					
-					break;
-				case 2: 
-					val = BuildFrame2(args, env, globals);
-					tb_cond = (object) val != (object) KStream.theEmptyStream;
-					if (!(tb_cond))
-					{
-					}
-					else
-					{
-						res = ApplyCached2(env.adjoin((Frame) val.getHead()), globals);
-					}
-					
-					break;
-				case 1: 
-					val = BuildFrame1(args, env, globals);
-					tb_cond = (object) val != (object) KStream.theEmptyStream;
-					if (!(tb_cond))
-					{
-					}
-					else
-					{
-						res = ApplyCached1(env.adjoin((Frame) val.getHead()), globals);
-					}
-					
-					break;
-				case 0: 
-					val = BuildFrame0(args, env, globals);
-					tb_cond = (object) val != (object) KStream.theEmptyStream;
-					if (!(tb_cond))
-					{
-					}
-					else
-					{
-						res = ApplyCached0(env.adjoin((Frame) val.getHead()), globals);
-					}
-					
-					break;
+				}
 			}
 			// This is the fallback for a wrong argument count. For example, applying to (a b)
-			// makes BuildFrame return the empty stream, so exp alone decides the result.
+			// makes BindSingleArgument return the empty stream, so exp alone decides the result.
 			tb_cond = ! ((object) val == (object) KStream.theEmptyStream);
 			if (!(tb_cond))
 			{
@@ -141,6 +113,14 @@
 		/// </summary>
 		public Flowable BuildFrame3(Compound exp, Environment env, Globals globals)
 		{
+			return BindSingleArgument(exp);
+		}
+		
+		/// <summary>
+		/// Holds the argument rule described on BuildFrame3, shared by all four closures.
+		/// </summary>
+		private static Flowable BindSingleArgument(Compound exp)
+		{
 			Frame frame = PairFrame.nil;
 			if (!((object) exp == (object) Compound.nil || !((object) exp.cdr == (object) Compound.nil)))
 			{
@@ -172,14 +152,7 @@
 		
 		public Flowable BuildFrame2(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (!((object) exp == (object) Compound.nil || !((object) exp.cdr == (object) Compound.nil)))
-			{
-				frame = frame.addBinding(new Binding(ClosureSymbols.z1238677, (Flowable) exp.car));
-				return frame;
-			}
-			
-			return KStream.theEmptyStream;
+			return BindSingleArgument(exp);
 		}
 		
 		/// <summary>
@@ -201,14 +174,7 @@
 		
 		public Flowable BuildFrame1(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (!((object) exp == (object) Compound.nil || !((object) exp.cdr == (object) Compound.nil)))
-			{
-				frame = frame.addBinding(new Binding(ClosureSymbols.z1238677, (Flowable) exp.car));
-				return frame;
-			}
-			
-			return KStream.theEmptyStream;
+			return BindSingleArgument(exp);
 		}
 		
 		/// <summary>
@@ -230,14 +196,7 @@
 		
 		public Flowable BuildFrame0(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (!((object) exp == (object) Compound.nil || !((object) exp.cdr == (object) Compound.nil)))
-			{
-				frame = frame.addBinding(new Binding(ClosureSymbols.z1238677, (Flowable) exp.car));
-				return frame;
-			}
-			
-			return KStream.theEmptyStream;
+			return BindSingleArgument(exp);
 		}
 		
 		/// <summary>
